Child keys of a remote registry key are built by gluing the parent path, a backslash and whatever subkey name the caller passes. If that name has a leading or trailing backslash, or contains a doubled one, the stored path ends up with a stray separator or an empty segment. A later read then asks the remote registry for a path such as "\Software\\Microsoft", which probably fails even though the key exists. Opening a subkey should always give a clean path with single separators and no leading or trailing backslash, however the name was written.

Today `OpenSubKey` builds the child path in one expression. At the root, where `Path` is empty, it takes `subKeyName` as it is. Below the root it returns `Path + @"\" + subKeyName`. Nothing looks at the content of `subKeyName`. The comment above that line says paths get no leading backslash, but that only holds when every caller passes a bare segment name. The class never enforces it.

The path is sent unchanged as `sSubKeyName` to `GetStringValue`, `EnumKey` and `EnumValues`. The provider probably hands it on to the ordinary registry open call. That call expects segments separated by single backslashes, with no leading separator and no empty segment, and a malformed path probably comes back as a nonzero `ReturnValue`, which the class turns into an exception.

The `Name` property already shows this shape is expected. Its comment uses "Software\Microsoft\" as an example, and its code drops empty segments before taking the last one. So `Name` copes with stray separators while the reads that use the same path do not.

Two examples. From the root, `OpenSubKey(@"\Software\")` today gives a `Path` of "\Software\". Calling `OpenSubKey("Microsoft")` on that child then gives "\Software\\Microsoft", which has a leading separator and an empty segment between the two backslashes. With the new code the first call gives "Software" and the second gives "Software\Microsoft". `Name` is "Microsoft" in both cases, because it already skips empty segments. Plain names, such as the SIDs and key names that come from `GetSubKeyNames` elsewhere in the program, give exactly the same paths as before: "" plus "S-1-5-21-…" is still just the SID.

I will add a small private static helper that joins the parent path and the relative name, splits on backslash with `StringSplitOptions.RemoveEmptyEntries`, and joins the segments back with single backslashes. `OpenSubKey` will call it for every case, so the root case no longer needs its own branch. The result is the same whether or not the parent path is empty. I am not trimming only the ends of `subKeyName`, because that would miss a doubled separator in the middle of a multi-segment name such as "Software\\Microsoft". Normalizing once, when the key is created, also seems better than cleaning the path in each of the three read methods. `Path` is public, and it should show the same string the provider receives.

Some edge cases. A name made only of separators, or an empty name, now gives back the parent's path. That matches how an empty subkey name refers to the key itself in the registry. A null name gives the parent's path too, because concatenation treats null as empty. At the root this gives "" where today the path would be null. Forward slashes and spaces are legal inside registry key names, so I do not split on them and I do not trim whitespace. A key literally named " " must stay reachable. The helper is the only place that joins paths, and the private constructor is only called with "" from `OpenRemoteBaseKey` and with the helper's output, so every `Path` ends up normalized.

Other parts also need changing. The header comment says child keys "only extend the path", and that now needs to mention the normalization. The comment in `OpenSubKey` describes the old concatenation and must describe the new rule. The `Name` comment can say that built paths no longer carry empty segments, while its filter stays as a harmless guard. The read methods, the connection code and the error handling stay as they are.

A test should check that `Path` comes out as "Software\Microsoft" for several cases: "Software" followed by "Microsoft", the single name "Software\Microsoft", "\Software\" followed by "Microsoft\", and "Software\\Microsoft". It should also check that a plain single name at the root keeps its exact value, and that `Name` still returns null for the root.

@@ -2,7 +2,9 @@
  * Reads a remote machine's registry through the WMI StdRegProv class, behind the same IRegistryKey
  * interface. OpenRemoteBaseKey connects once and returns a key at the hive root with an empty
  * path. OpenSubKey makes child keys that share that ManagementClass and only extend the path, so
- * no call goes to the machine until a read. Each read packs the hive number and path into the
+ * no call goes to the machine until a read. The extended path is normalized to single backslash
+ * separators with no leading, trailing or doubled backslash, because the provider passes it on
+ * as a registry subkey path. Each read packs the hive number and path into the
  * provider method's parameters and invokes it. A nonzero ReturnValue becomes an exception.
  */
 using Microsoft.Win32;
@@ -36,9 +38,22 @@
         private ManagementClass classInstance;
         public IRegistryKey OpenSubKey(string subKeyName)
         {
-            // Paths get no leading backslash: from the root "" opening "Software" gives
-            // "Software", then "Microsoft" gives "Software\Microsoft".
-            return new WMIRegistryKey(Hive, string.IsNullOrEmpty(Path) ? subKeyName : Path + @"\" + subKeyName, classInstance);
+            // Paths get no leading, trailing or doubled backslash: from the root "" opening
+            // "Software" gives "Software", then "Microsoft" gives "Software\Microsoft"; opening
+            // "\Software\" and then "Microsoft\" gives the same paths.
+            return new WMIRegistryKey(Hive, CombinePath(Path, subKeyName), classInstance);
+        }
+        /// <summary>
+        /// Joins a parent path and a relative subkey path into the form StdRegProv expects:
+        /// segments separated by single backslashes, with no leading or trailing backslash.
+        /// Empty segments, such as those left by a doubled or stray separator, are dropped.
+        /// Only the backslash separates segments; other characters stay part of the key name.
+        /// </summary>
+        private static string CombinePath(string parentPath, string subKeyName)
+        {
+            var segments = (parentPath + @"\" + subKeyName)
+                .Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(@"\", segments);
         }
         public string GetValue(string valueName)
         {
@@ -94,7 +109,8 @@
         {
             get
             {
-                // Takes the last non-empty segment, so "Software\Microsoft\" gives "Microsoft".
+                // Takes the last non-empty segment. Paths built by OpenSubKey carry no empty
+                // segments, but the filter still keeps "Software\Microsoft\" giving "Microsoft".
                 // The root key's empty path gives null.
                 var parts = Path.Split('\\');
                 return parts.LastOrDefault(x => !string.IsNullOrEmpty(x));
